The VeriFactu state selection list mixes real states with two filter choices, "Pendientes" and "Todos", whose keys -1 and -2 are bare numbers that match no state. Every screen that offers the list has to know those numbers and decide by itself what they cover, so two screens can disagree.

Give the two choices proper names, and offer one shared way to ask whether a state falls under a selected key and which states a key covers. "Pendientes" means not sent or could not be sent. SII states and unknown keys never match. Existing keys, labels and order stay the same.

ColEstadosVerifactu serves two purposes at once. Most of its items are genuine states, with the key taken from AEAT_EstadosEnum by a cast to int. The first two, "Pendientes" and "Todos", are filter choices with the literal keys -1 and -2. The comment above the list already admits the awkwardness: those keys are not members of the enum, and whoever reads the selection must deal with them before casting. The list therefore hands out a value whose meaning is recorded only in a label and a warning.

The cause is that the meaning of the two choices lives nowhere in code. A caller that casts -1 to AEAT_EstadosEnum gets no exception, because C# lets any int become an enum value; it simply gets a value equal to no state. A screen that forgets the special case would show an empty result for "Pendientes" instead of an error. A screen that remembers it still has to decide alone which states are pending, and nothing here helps it decide the same way as the next one.

I want the rule beside the list that creates the need for it. A small enum, FiltroVerifactuEnum, names the two choices with the values they already have, and the list items use it the way the other items use AEAT_EstadosEnum. I do not put Pendientes and Todos into AEAT_EstadosEnum itself. Its comment describes numbers that can be stored, and a filter choice must never be stored as the state of an invoice, nor turn up when someone enumerates the states.

The core is one predicate, CumpleFiltroVerifactu, which takes the selected key and a state. Todos accepts any VeriFactu state, Pendientes accepts two of them, and any other key accepts only the state with that number. The second method, EstadosDeFiltroVerifactu, asks the predicate about each member of AEAT_EstadosEnum and collects those that pass. It suits a caller that builds a query and needs the set of states up front, and since it holds no rule of its own the two answers cannot drift apart.

The real decision is what counts as pending. I take it as the invoice not having got through yet: VeriFactu_NoEnviada and VeriFactu_NoSeHaPodidoEnviar. VeriFactu_Incorrecto is the debatable one, since such an invoice probably needs work too, but it did receive an answer and has its own entry, "Incorrecta", in the same list. Any screen that already interprets -1 has to be checked against this meaning before it switches to the shared rule; until it switches, nothing changes for it.

SII states need care because both families share AEAT_EstadosEnum, SII with 0 to 3 and VeriFactu with 100 to 104. "Todos" in a VeriFactu list should not let through an SII state, so the predicate first rejects anything below VeriFactu_NoEnviada and anything the enum does not define. That check comes before the key is looked at, so a key of 1 with the SII state numbered 1 also gives false, even though the numbers are equal. I prefer this to a fixed upper bound at VeriFactu_Correcto, because a later VeriFactu state numbered above 104 is then covered by "Todos" without another correction.

Take an invoice in state 101 with "Pendientes" selected. Today the item carries the key -1, and a direct comparison of -1 with 101 is false, so the invoice is missed unless the screen has its own special case. With the new predicate, key -1 and VeriFactu_NoSeHaPodidoEnviar give true, and the companion method returns the states 100 and 101 for that key. The same key with state 104 gives false, as it should.

An ordinary selection behaves as a plain comparison would. Key 104, "Correcta", matches VeriFactu_Correcto and nothing else, and the set for it has that single state. A key that belongs to neither group, say 50 or -3, matches no state and yields an empty list. I return empty rather than throw, because a key outside the list means nothing was validly chosen, and a filter that finds nothing is a milder outcome for a screen than an exception in the middle of a refresh.

For code that already uses the list, nothing moves. FiltroVerifactuEnum.Pendientes cast to int is still -1 and Todos is still -2, the constructor receives an int with TipoClaveColCombo.TInt as before, and the labels and their order are untouched. The methods do not read ColEstadosVerifactu. That matters because the list is public and not readonly, so a screen that removes an entry from it must not change what "Todos" means elsewhere. Each call also builds a fresh result, so a caller may alter it freely.

A test should pin the two keys at -1 and -2, since callers may still compare with the numbers. It should check that "Pendientes" yields exactly 100 and 101, that "Todos" yields 100 to 104 and none of 0 to 3, that each state key yields only itself, and that 1 and 50 yield nothing. The comments need to follow as well: the one on the list should point to the shared rule, and the one on AEAT_EstadosEnum should say that the negative filter keys sit outside both families.

@@ -4,6 +4,8 @@
  * a display label for selection lists. Every list is built once when the type is first used and is
  * shared by all callers. The lists are public and not readonly, so any change to them, or
  * reassignment, is seen everywhere.
+ * The VeriFactu list also offers filter choices that are not states; the methods in the Filtros
+ * region decide which states each selected key covers, without reading the shared lists.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +43,15 @@
             new ColCombo((int)TipoFacturaSIIenum.FACTURA_COMPRA, TipoClaveColCombo.TInt, "Factura compra")
         };
         /// <summary>
-        /// -1 and -2 are not members of AEAT_EstadosEnum, so code that reads the selected key must
-        /// handle these two filter choices before casting to the enum. The remaining items run from
+        /// The first two items are filter choices from FiltroVerifactuEnum (-1 and -2), not members
+        /// of AEAT_EstadosEnum, so the selected key must not be cast to that enum directly; use
+        /// CumpleFiltroVerifactu or EstadosDeFiltroVerifactu instead. The remaining items run from
         /// 100 to 104, e.g. "Correcta" has key 104.
         /// </summary>
         public static ObservableCollection<ColCombo> ColEstadosVerifactu = new ObservableCollection<ColCombo>
         {
-            new ColCombo(-1, TipoClaveColCombo.TInt, "Pendientes"),
-            new ColCombo(-2, TipoClaveColCombo.TInt, "Todos"),
+            new ColCombo((int)FiltroVerifactuEnum.Pendientes, TipoClaveColCombo.TInt, "Pendientes"),
+            new ColCombo((int)FiltroVerifactuEnum.Todos, TipoClaveColCombo.TInt, "Todos"),
             new ColCombo((int)AEAT_EstadosEnum.VeriFactu_NoEnviada, TipoClaveColCombo.TInt, "No enviada"),
             new ColCombo((int)AEAT_EstadosEnum.VeriFactu_NoSeHaPodidoEnviar, TipoClaveColCombo.TInt, "No se ha podido enviar"),
             new ColCombo((int)AEAT_EstadosEnum.VeriFactu_Incorrecto, TipoClaveColCombo.TInt, "Incorrecta"),
@@ -73,6 +76,45 @@
             new ColCombo((Byte)AEAT_TiposDocumentoEnum.R5_FACTURA_RECTIFICATIVA_SIMPLIFICADA, TipoClaveColCombo.TByte, "R5")
         };
         #endregion
+        #region Filtros
+        /// <summary>
+        /// Tells whether a state falls under a key selected in ColEstadosVerifactu. SII states and
+        /// undefined values never match, not even with "Todos", and an unknown key matches nothing.
+        /// </summary>
+        public static bool CumpleFiltroVerifactu(int clave, AEAT_EstadosEnum estado)
+        {
+            if (estado < AEAT_EstadosEnum.VeriFactu_NoEnviada || !Enum.IsDefined(typeof(AEAT_EstadosEnum), estado))
+            {
+                return false;
+            }
+            switch (clave)
+            {
+                case (int)FiltroVerifactuEnum.Todos:
+                    return true;
+                case (int)FiltroVerifactuEnum.Pendientes:
+                    return estado == AEAT_EstadosEnum.VeriFactu_NoEnviada
+                        || estado == AEAT_EstadosEnum.VeriFactu_NoSeHaPodidoEnviar;
+                default:
+                    return (int)estado == clave;
+            }
+        }
+        /// <summary>
+        /// Returns a new list with the states that a key selected in ColEstadosVerifactu covers,
+        /// e.g. -1 gives 100 and 101. The list is empty for an unknown key.
+        /// </summary>
+        public static List<AEAT_EstadosEnum> EstadosDeFiltroVerifactu(int clave)
+        {
+            List<AEAT_EstadosEnum> estados = new List<AEAT_EstadosEnum>();
+            foreach (AEAT_EstadosEnum estado in Enum.GetValues(typeof(AEAT_EstadosEnum)))
+            {
+                if (CumpleFiltroVerifactu(clave, estado))
+                {
+                    estados.Add(estado);
+                }
+            }
+            return estados;
+        }
+        #endregion
         #region ENUMS
         /// <summary>
         /// No explicit values, so the members take 0 to 3 in the order written, matching the keys
@@ -104,7 +146,7 @@
         }
         /// <summary>
         /// SII states use 0 to 3 and VeriFactu states use 100 to 104, so one stored number can hold
-        /// either family without overlap.
+        /// either family without overlap. The negative keys of FiltroVerifactuEnum lie outside both.
         /// </summary>
         public enum AEAT_EstadosEnum
         {
@@ -117,6 +159,15 @@
             VeriFactu_Incorrecto = 102,
             VeriFactu_AceptadoConErrores = 103,
             VeriFactu_Correcto = 104
+        }
+        /// <summary>
+        /// Choices of ColEstadosVerifactu that cover several states. They only filter and must not
+        /// be stored as the state of an invoice.
+        /// </summary>
+        public enum FiltroVerifactuEnum
+        {
+            Todos = -2,
+            Pendientes = -1
         }
         /// <summary>
         /// Explicit values 1 to 8, so no member has the default value 0.
